The target health display has a red bar that is switched on and off with the green one but never reflects anything. When the targeted car takes a hit, the green bar jumps straight to the new value and nothing shows how much was just lost.

The red bar should act as a damage trail. It stays at the old level for a moment after a hit, then drains smoothly down to the green bar. It should line up with the green bar when a new target is picked up or the car gains blood. The hold time and drain speed should be adjustable in the inspector.

Update switches both `red` and `green` on whenever `AndroidPlayer.daodanTarget` exists. For each recognised car tag that is not the player's own, it writes `green.fillAmount` as current blood over the maximum recorded in Start. `red` only ever gets `SetActive` calls, from Update, from CloseRightCorner and probably from Start. So the red bar is a static backdrop and carries no information.

The cause is simply that nothing in the per-car branches touches `red` at all. Each case computes a ratio and assigns it straight to `green.fillAmount`, and the previous value is thrown away. A hit therefore shows as an instant jump, and the size of the hit is gone after one frame.

I want the red bar to trail the green one. Because `green` is driven through `fillAmount`, the natural way to drive `red` is the same property. That only shows up on screen if the red sprite is set up as a filled sprite like the green one. This still has to be checked in the scene. If it is a simple sprite, setting the value is harmless and simply invisible.

The per-car code is six near-identical cases. The least invasive route is to replace only the `green.fillAmount = ...` line in each case with a call to one helper that takes the same ratio expression. The helper assigns `green.fillAmount` exactly as before and then moves the red bar. This keeps the head sprite, the label text and the SetXX calls untouched. The trail is also only driven in the branches that actually update green, so the player's own car and unknown tags still update nothing.

I considered collapsing the switch into arrays, or checking after the switch whether a car branch ran. The first is a refactor this feature does not need. The second would need to re-derive the case condition (tag is Car0 to Car5 and not `Global.TAG`) in a second place where it could drift.

The helper needs a little state. It keeps the tag whose bar it is currently trailing, the last clamped fill it saw, and the time until which the trail holds after a hit. Two public fields go next to `ifLoseTarget`: a hold delay, defaulting to 0.5 seconds, and a drain speed in bar fractions per second, also defaulting to 0.5. Designers can then tune them per scene without code changes.

The rules are as follows. When `target` differs from the remembered tag, red snaps to green and the remembered fill is reset, so switching from one car to another never shows a fake trail from the previous car's bar. When the new fill is below the last one, a hit happened, and the hold is pushed to `Time.time` plus the delay. Repeated hits therefore keep the trail parked at its highest point until the damage stops for a moment. If green is at or above red, because of a heal or because the trail has caught up, red is set equal to green. Otherwise, once the hold has expired, red moves toward green with `Mathf.MoveTowards` by speed times `Time.deltaTime`. It never overshoots below the green level.

Red works on a `Mathf.Clamp01` of the ratio, while `green.fillAmount` still receives the raw value as today. This matters for death. SetXX treats blood below zero as dead, so the ratio goes negative. Red should drain to an empty bar rather than chase a negative number. Green's behaviour for that case stays exactly what it is now.

Losing the target needs one more touch. In the else branch of Update, the remembered tag is cleared before the existing once-per-loss logic. Without that, reacquiring the same car later would resume a trail frozen at some old level, because the helper is not called while there is no target. After the clear, any reacquisition, even of the same car, counts as a new target and snaps. The CloseRightCorner timing and the `ifLoseTarget` handling are unchanged. The file header describes Update as filling "the bar" each frame, so it gets a sentence about the red trail as well.

Take an example where Car4's recorded maximum is 2000 and its blood is 1000. Under the present lines, the first targeted frame gives green 0.5, and red keeps whatever fill it was authored with, say a full bar. When Car4 drops to 800, green becomes 0.4 in one frame and red still shows a full bar. Under the new lines, the first frame snaps red to 0.5. On the hit, green goes to 0.4 and red holds at 0.5 for half a second. It then drains at 0.5 per second and meets green after about 0.2 seconds. If Car4 then heals to 1200, both bars read 0.6 immediately.

Take a second example: the target switches from Car4 at 0.4 to Car2 at full blood. The tag differs, so red is set to 1 along with green, with no trail and no hold. A Car5 whose blood reaches -50 out of 1000 gives green -0.05 as before and a red target of 0. Red holds and then drains to empty while XX flashes and the bars close two seconds after the death.

The existing expectations around the HUD stay as they are. After targeting Car4, the head sprite is still "CAR4", the label still reads "1000 / " followed by `Car4.Blood`, and the bars' active states do not change. A test for the new behaviour should pin several things. Red equals green on the first targeted frame. After a drop, red is still at the old level within the hold period. Red never ends below green. A heal lifts red instantly. Clearing the target and reacquiring it snaps again. Tests that do not advance `Time.time` can still check the snap and the hold, and the drain needs frames with real elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Shows the health of the car that AndroidPlayer.daodanTarget points at, using two bar sprites, a
  * head icon, a label and a cross sprite XX. Start records each car's Blood as its maximum and
- * resets the per-car death flags. While a target exists, Update fills the bar every frame with
- * current blood over that maximum. A car dropping below zero makes SetXX flash XX once and hide
+ * resets the per-car death flags. While a target exists, Update fills the green bar every frame
+ * with current blood over that maximum, and the red bar trails behind it: after a hit it holds
+ * for trailDelay seconds and then drains down to the green level at trailSpeed per second.
+ * A car dropping below zero makes SetXX flash XX once and hide
  * the bars after two seconds; losing the target also hides them after two seconds.
  */
 using UnityEngine;
@@ -44,6 +46,15 @@
 
     private bool ifLoseTarget = true;
 
+    // How long the red trail waits after a hit before it starts draining, and how much of the
+    // bar it drains per second once it does.
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.5f;
+
+    private string trailTarget;
+    private float trailLastFill;
+    private float trailHoldUntil;
+
 	// Use this for initialization
 	void Start () {
         ifCar0Die = false;
@@ -110,7 +121,7 @@
                         head.spriteName = "CAR0";
                         // The cast makes the division a float one: blood 600 out of a Bd0 of 1200
                         // fills half the bar.
-                        green.fillAmount = (float)Car0.blood / Bd0;
+                        SetFill((float)Car0.blood / Bd0);
                         blood.text = "" + Car0.blood + " / " + Bd0;
                         SetXX(Car0.blood, ref ifCar0Die);
                     }
@@ -119,7 +130,7 @@
                     if (Global.TAG != "Car1")
                     {
                         head.spriteName = "CAR1";
-                        green.fillAmount = (float)Car1.blood / Bd1;
+                        SetFill((float)Car1.blood / Bd1);
                         blood.text = "" + Car1.blood + " / " + Bd1;
                         SetXX(Car1.blood, ref ifCar1Die);
                     }
@@ -128,7 +139,7 @@
                     if (Global.TAG != "Car2")
                     {
                         head.spriteName = "CAR2";
-                        green.fillAmount = (float)Car2.blood / Bd2;
+                        SetFill((float)Car2.blood / Bd2);
                         blood.text = "" + Car2.blood + " / " + Bd2;
                         SetXX(Car2.blood, ref ifCar2Die);
                     }
@@ -137,7 +148,7 @@
                     if (Global.TAG != "Car3")
                     {
                         head.spriteName = "CAR3";
-                        green.fillAmount = (float)Car3.blood / Bd3;
+                        SetFill((float)Car3.blood / Bd3);
                         blood.text = "" + Car3.blood + " / " + Bd3;
                         SetXX(Car3.blood, ref ifCar3Die);
                     }
@@ -146,7 +157,7 @@
                     if (Global.TAG != "Car4")
                     {
                         head.spriteName = "CAR4";
-                        green.fillAmount = (float)Car4.blood / Bd4;
+                        SetFill((float)Car4.blood / Bd4);
                         blood.text = "" + Car4.blood + " / " + Bd4;
                         SetXX(Car4.blood, ref ifCar4Die);
                     }
@@ -156,7 +167,7 @@
                     {
                         Debug.Log("car5blood : " + Car5.blood);
                         head.spriteName = "CAR5";
-                        green.fillAmount = (float)Car5.blood / Bd5;
+                        SetFill((float)Car5.blood / Bd5);
                         blood.text = "" + Car5.blood + " / " + Bd5;
                         SetXX(Car5.blood, ref ifCar5Die);
                     }
@@ -165,6 +176,9 @@
         }
         else
         {
+            // Forgetting the trailed target makes the red bar snap to the green one when any car,
+            // including the same one, is targeted again.
+            trailTarget = null;
             // Runs once per loss, because ifLoseTarget stays true until a target appears again. If
             // a target reappears within the two seconds, the coroutine still hides the bars, and
             // the next Update turns them back on.
@@ -187,6 +201,38 @@
     }
 
     /// <summary>
+    /// Fills the green bar with fill and moves the red bar behind it. The red bar snaps to the
+    /// green one when a new target is shown or the car gains blood; after a hit it holds for
+    /// trailDelay seconds and then drains by trailSpeed of the bar per second until it meets
+    /// the green bar. Red works on the fill clamped to 0..1, so a dead car drains it to empty.
+    /// </summary>
+    void SetFill(float fill)
+    {
+        green.fillAmount = fill;
+        float shown = Mathf.Clamp01(fill);
+        if (trailTarget != target)
+        {
+            trailTarget = target;
+            trailLastFill = shown;
+            red.fillAmount = shown;
+            return;
+        }
+        if (shown < trailLastFill)
+        {
+            trailHoldUntil = Time.time + trailDelay;
+        }
+        trailLastFill = shown;
+        if (shown >= red.fillAmount)
+        {
+            red.fillAmount = shown;
+        }
+        else if (Time.time >= trailHoldUntil)
+        {
+            red.fillAmount = Mathf.MoveTowards(red.fillAmount, shown, trailSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// b is the car's own death flag, so the flash and the hide happen once per car; blood of
     /// exactly 0 counts as alive and hides XX.
     /// </summary>
